Characters that use an expression prefix or renamed expressions don't behave like plain ones. With noBeat set, a running happy, barely or missed clip is meant to be protected from early replacement, but a prefixed one is cut off at once. When a one-shot clip ends, the idle pose resumes at a point worked out from the plain "neutral" clip, even if another idle plays. Renaming one standard expression to another can also report an existing clip as missing, or throw. All three should follow the clip that really plays. If that idle has no clip, the finished pose should quietly stay.

PlayExpression turns an expression into a clip name in two stages: the override maps a standard name such as "happy" to its configured name, then expressionPrefix goes in front with an underscore. That final name is what should be looked up and compared. The trouble is that three later decisions don't use it. Each can end up with a different form of the name, so they all agree with the clip being played only when no prefix is set, neutral is not renamed and no override leads to another standard name.

The first is the noBeat guard. It asks IsCurrentExpression about "happy", "barely" and "missed", and that method compares the current clip's name with a name that probably carries only the override. Take prefix "sad" with default names. While "sad_happy" runs, a request for "beep" becomes "sad_beep", the guard compares "sad_happy" with "happy", finds no match and lets the replacement through. Without the prefix, the same request against a running "happy" is refused while that clip animates. Under the new lines "sad_happy" counts as happy, so "sad_beep" is refused as well.

The same condition has a second half that must move with it. Neutral is exempt from the guard, but the test compares the already prefixed expression with neutralAnimName, so "sad_neutral" is not recognised as neutral. Today that does little harm, because the other half doesn't match either. If I only taught the guard to recognise "sad_happy", a request for neutral would start being refused and the character could hang on a finished reaction. Both halves therefore have to use the same notion of a name.

I don't want to solve this by making IsCurrentExpression apply the prefix. It is public, and WalkingSelectableCharacter uses it to check its tired expression, so its answer shouldn't shift for a prefixed character. A private comparison used by the guard keeps that contract still. It sits on one private method that resolves an expression to its clip name, and PlayExpression uses that method too, so the order of override and prefix is written down once.

There is one case where a strict comparison against the prefixed name would be worse than today. The prefix can change while a clip runs: if "happy" is playing and the prefix becomes "sad", the resolved name is "sad_happy" and the running "happy" would lose protection it has now. So the comparison accepts either the resolved name or the merely overridden one. Going from one prefix straight to another mid-clip still leaves the old clip unrecognised, as it is at present. Covering that would mean remembering which expression started the clip, which is more state than this problem deserves.

The second decision is the existence check before playback. PlayExpression hands its finished name to ExpressionExists together with disableOverride, which probably sends it through the override again. Suppose missedAnimName is "barely" and barelyAnimName is empty, as Level_Lesmis sets it for one character. A request for "missed" becomes "barely", the second pass makes that an empty string, and the code prints that the animation was not found although a "barely" clip exists.

The reverse is harsher. With happyAnimName set to "missed" and missedAnimName set to "gettingup", a character that has "gettingup" but no "missed" clip passes the check, and indexing customAnimations with "missed" then throws. Looking up the resolved name directly with TryGetValue settles both: the first request plays "barely", and the second reaches the existing not-found message. ExpressionExists itself stays as it is, since outside callers probably pass it raw expressions, for which one override pass is right.

The third decision is in OnCustomAnimEnd, which fetches the clip literally called "neutral" to measure the idle loop. Suppose "neutral" has 10 frames and "sad_neutral" has 8, both at 4 frames per beat. At beat 8.5 the present code rounds 10 frames up to 3 beats and starts 2.5 beats in, which is past the end of a two-beat "sad_neutral". Measuring the resolved clip gives 2 beats and a start half a beat in. Without a prefix or a renamed neutral the looked-up name is still "neutral", so nothing moves there.

I keep the outer test against the literal "neutral". Switching it to the resolved name would stop a renamed, non-looping idle from being restarted when it finishes, and Level_OrientalInsomniac does rename neutral on one character; whether it needs that restart would have to be checked. With the right length the restart should now land in step. One consequence is that when the resolved idle has no clip, the method returns early and silently, where a character that does own a plain "neutral" would previously go on to PlayExpression.

Tests should pin the prefixed guard: "sad_happy" holds against "beep" while animating, yields to neutral, and an unprefixed "happy" still holds after the prefix changes. They should also cover both chained-override cases, and the idle offset at beat 8.5 with clips of different lengths. A character with default names and no prefix belongs beside each of these as a control, because its results must not change.

@@ -251,16 +251,7 @@
     public void PlayExpression(string expression, bool disableOverride = false, bool ignoreKeep = false,
         float speedMultiplier = 1f, bool alreadyPrefixed = false, float time = 0f)
     {
-        // run the expression through the override, otherwise keep the expression
-        if (!disableOverride)
-        {
-            expression = ExpressionOverride(expression);
-        }
-
-        if (!alreadyPrefixed && !RDUtils.IsNullOrEmpty(expressionPrefix))
-        {
-            expression = string.Join('_', expressionPrefix, expression);
-        }
+        expression = ResolveClipName(expression, disableOverride, alreadyPrefixed);
 
         if (expression == "") return;
 
@@ -274,8 +265,7 @@
         // only if there is no current clip or the clip is still, and it has lasted at least 3
         // beats.
         if (
-            noBeat && expression != neutralAnimName &&
-            (IsCurrentExpression("happy") || IsCurrentExpression("barely") || IsCurrentExpression("missed"))
+            noBeat && !IsClipNameFor(expression, "neutral") && IsReactionPlaying()
             && !customAnimation.isLoopOnBeat)
         {
             var currentClip = customAnimation.currentClip;
@@ -285,9 +275,9 @@
         }
 
         var customAnimations = customAnimation.data.clips;
-        if (ExpressionExists(expression, disableOverride))
-        {
-            var custom = customAnimations[expression];
+        // The name is fully resolved by now, so it must not go through the override again.
+        if (customAnimations.TryGetValue(expression, out var custom))
+        {
             customAnimation.PlayFromClip(custom, 1, 0, time);
         }
         else
@@ -344,6 +334,48 @@
         }
 
         return customAnimation.currentClip.name == ex;
+    }
+
+    /// <summary>
+    /// The clip name an expression plays under: the override runs first, then the prefix, unless
+    /// alreadyPrefixed.
+    /// </summary>
+    private string ResolveClipName(string expression, bool disableOverride = false,
+        bool alreadyPrefixed = false)
+    {
+        // run the expression through the override, otherwise keep the expression
+        if (!disableOverride)
+        {
+            expression = ExpressionOverride(expression);
+        }
+
+        if (!alreadyPrefixed && !RDUtils.IsNullOrEmpty(expressionPrefix))
+        {
+            expression = string.Join('_', expressionPrefix, expression);
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// True when clipName is the name the expression plays under. The name without the prefix
+    /// counts too, because the prefix can change while a clip is running.
+    /// </summary>
+    private bool IsClipNameFor(string clipName, string expression)
+    {
+        return clipName == ResolveClipName(expression) || clipName == ExpressionOverride(expression);
+    }
+
+    /// <summary>
+    /// True while the current clip is the happy, barely or missed one, prefixed or not.
+    /// </summary>
+    private bool IsReactionPlaying()
+    {
+        var clipName = customAnimation.currentClip.name;
+
+        return IsClipNameFor(clipName, "happy")
+            || IsClipNameFor(clipName, "barely")
+            || IsClipNameFor(clipName, "missed");
     }
 
     public string ExpressionOverride(string expression)
@@ -366,14 +398,16 @@
         // Compares against the literal "neutral", not the overridden neutral name.
         if (customAnimation.currentClip.name != "neutral" && !customAnimation.isLoopOnBeat)
         {
-            if (!customAnimation.data.clips.TryGetValue("neutral", out var clipAsset))
+            // Measure the idle clip that PlayExpression will pick below, which an override or a
+            // prefix can make a different one from "neutral".
+            if (!customAnimation.data.clips.TryGetValue(ResolveClipName("neutral"), out var clipAsset))
             {
                 return;
             }
             
             var frameCount = clipAsset.frames.Length;
             var fps = clipAsset.fps > 0 ? clipAsset.fps : DefaultFramesPerBeat;
-            // Restarts neutral where its loop would be had it run since beat 0. The clip length is
+            // Restarts that idle where its loop would be had it run since beat 0. Its length is
             // rounded up to whole beats: for example, 10 frames at 4 per beat gives 3 beats, and
             // at currentBeat 7.5 playback starts 1.5 beats (times crotchet) in.
             int beats = Mathf.CeilToInt(frameCount / fps);
